The offline-income test repeats the same quit, age-the-save, start-again steps before each collection. The repetition hides what each step tests: the time away. Each step should read as a single "come back after this long" action, so that new away-time cases stay short and alike.

To set up a return visit, the offline-income test makes three calls in a row. It quits with Game.Quit() so the save is written, moves lastDate back with AwayFor, then calls StartGame() so the next start sees the gap. It does this once with 10.5 minutes and once with five hours. The only thing that differs is the TimeSpan. The order also matters: AwayFor reads the save through Saved(), so it must run after the Quit has written it and before the start reads it. Repeating the sequence by hand invites a later case that swaps two calls or forgets the Quit.

I want a small private helper that quits, calls AwayFor with the given span, and starts the game again. Both places in the test then shrink to one line, with the comment on the 10.5-minute case kept above its call. I keep AwayFor as it is rather than folding Quit and StartGame into it. The header comment describes AwayFor as rewriting the save between a Quit and the next start, so it should stay that narrow tool. The new helper wraps it for the common case.

Behaviour must not change. For TimeSpan.FromMinutes(10.5) the calls are still Game.Quit(), then AwayFor(10.5 min), then StartGame(), in that order. The screen still shows passiveIncomeTxt 150 and timePassedTxt 0D:0H:10M. For TimeSpan.FromHours(5) the same three calls run, and the x3 collect still brings Coins to 150 + 3 × 120 × 3 × 5. All assertions stay exactly as they are.

The save test also has a bare Game.Quit() then StartGame() pair. It has no time away, and it edits the save between the two calls by hand, so I leave it alone. Calling the helper there with a zero span would rewrite lastDate, which that test never asked for.

@@ -67,10 +67,8 @@
     public void OfflineIncomeIsOfferedForTheMinutesAwayAndCollectedOnceOrTripledThroughAnAd()
     {
         StartGame();
-        Game.Quit();
         // 10.5 minutes away counts as 10 whole minutes.
-        AwayFor(TimeSpan.FromMinutes(10.5));
-        StartGame();
+        ComeBackAfter(TimeSpan.FromMinutes(10.5));
 
         // 10 minutes x 3 x ticket income 5 x multiplier 1
         Assert.Contains("passiveIncomeTxt: 150", Screen);
@@ -82,9 +80,7 @@
         Assert.True(Find<ParticleSystem>("particles").isPlaying);
         Assert.False(Shown("passiveIncomePanel"));
 
-        Game.Quit();
-        AwayFor(TimeSpan.FromHours(5));
-        StartGame();
+        ComeBackAfter(TimeSpan.FromHours(5));
         Click("x3CollectBtn");
         // Five hours away would be 300 minutes, but the sum uses 120, so offline minutes are
         // capped at 120. The base is 3 x 120 x 5 = 1800, and the ad triples it to 5400, added to
@@ -119,4 +115,12 @@
         saved.lastDate = DateTime.Now - time;
         DataSerializer.Instance.Save(saved, "data");
     }
+
+    private void ComeBackAfter(TimeSpan time)
+    {
+        // Quitting writes the save that AwayFor then ages before the next start reads it.
+        Game.Quit();
+        AwayFor(time);
+        StartGame();
+    }
 }
